While arranging an eco box, a player has no way to back out. Pieces that were moved, added or put away stay that way, and the only remedy is to redo the layout by hand. The manager should be able to return the active box to its layout as last loaded or as it stood when the editor last closed, with stock adjusted so that no piece is gained or lost. If a piece is no longer owned, leave it out and tell the caller. Other boxes, ground, water and wallpaper choices, and the save format must stay as they are.

The need shows in how the manager treats a finished layout. The handler for the editor closing says that closing counts as saving, but all it does with that moment is run the achievement checks. Nothing in memory remembers how the pieces stood at the previous close, so once a player has shuffled a box around there is nothing to go back to. The only rebuild is LoadSaveData, and that replaces every piece in every box.

The parts for a way back mostly exist. GetSaveData already describes each placed piece as a PlacedLandscape, and LoadSaveData already knows how to turn such a record into a live piece with its position, scale, rotation, skin and sorting. What is missing is a kept copy of the last accepted layout and an operation that applies it to one box while keeping the stock honest.

Calling LoadSaveData with an old snapshot is the tempting shortcut, and I reject it for two reasons. It detaches and destroys the pieces of all boxes, and it replaces the three skin lists, so a wallpaper picked a moment ago would be lost along with the furniture. It also never touches stock, which is right for loading a save, where stock presumably comes from its own stored data, but wrong for undoing an edit.

Stock is the heart of the matter. Placing a piece does storeData.number -= 1. Take a piece with id 7, with one in the saved layout and 3 in stock. The player places two more, so the box holds three and stock reads 1. Under the present lines, loading the old records would leave one piece in the box and stock still at 1, and two pieces would have vanished.

The new operation handles that by returning everything in the box to stock first and then taking the saved pieces out again. In the same example stock goes from 1 to 4 as the three pieces leave the box, then to 3 as the saved one is placed. That is exactly where the player started. The opposite case balances too: with two saved, none in stock, and one since put away, the box holds one and stock is 1. Reverting raises stock to 2 and brings it to 0 with both pieces back.

I prefer this two-pass form to computing a difference per id. It needs no grouping, and it reads as the literal story of emptying the box and refilling it. It also gives a natural place to check ownership, because stock is at its highest point just before refilling starts.

Ownership matters because a piece can leave the box and then leave the player's stock, or be placed in a different box, before the revert. Creating it again from the snapshot would duplicate it. So each saved piece is restored only while number is above 0; otherwise it is skipped and the method returns false. With two saved pieces of one id, one still in the box and the other gone for good, stock rises to 1, the first record is restored, the second is skipped, and stock ends at 0.

When the snapshot is taken decides what the feature means. Closing the editor is the obvious moment, since the code already treats it as saving. Loading a save is the second, because otherwise a session's first edit would have no baseline. The third is a game with nothing loaded, so I add a Start that records the scene's initial pieces only if no snapshot exists yet. If a load happens before Start, its snapshot survives; if it happens later, it replaces the one from Start.

I take the snapshot through GetSaveData().landscapes. It copies the skin lists along the way, which is slight waste, but it happens only at start, on a load and on a close, never per frame. In return there is one description of a placed piece and not two. The records cover every box, and the revert picks those whose boxIndex matches the active one, so a player who switches boxes before closing the editor can still revert whichever box is active. The list is a private field outside the save data, so the stored format does not move.

In LoadSaveData I take the snapshot after the pieces are rebuilt, reading the live objects and not the incoming records. The old pieces are already detached from their holders by then, so they cannot leak into it even though their Destroy is pending. That same detaching matters for the revert: a count or lookup later in the frame must not see both the old and the new pieces. I therefore move detach-and-destroy and the rebuild of one piece into two small helpers that both paths share. Loading keeps its order of steps and its results.

Some things I leave alone on purpose. Ground, water and wallpaper choices are not part of the revert; they have their own lists and a changed flag, and the request concerns the pieces. The revert does not run the achievement checks either, since the editor's close handler runs them anyway. The shared sorting counter is not wound back. Restored pieces get their saved orders, and a piece placed afterwards still takes a higher number than any handed out before.

There is one consequence for callers. Reverting destroys the current objects and creates new ones, even for pieces that never moved, so a Landscape reference held from before is dead afterwards. Placing a piece opens the position tools on it, so whatever screen offers the revert should probably close those tools first and refresh any stock numbers it displays. I put the warning about references in the method's comment. Each piece's own skin also returns to its recorded index; if a newer skin has been applied since the snapshot, the older one comes back, and whether that can happen mid-edit still has to be checked.

With no active box the method returns false and changes nothing, which fits the existing use of a negative index for that state. The same answer covers a call made before any snapshot exists. Returning false both there and for a skipped piece is slightly coarse, but in each case the caller learns the one thing it needs: the saved layout is not fully in place.

Tests should pin the stock arithmetic first: place extra pieces after a close, revert, and check that both the box and number match their earlier values. Then come a moved piece returning to its recorded position and scale, a put-away piece coming back, and an unowned piece being skipped with a false result and no negative stock. A further case should show that another box's pieces and the chosen ground skin survive a revert, and one should load a save and revert without ever closing the editor. The existing load behaviour deserves a round trip too, since its rebuild now goes through the shared helper.

@@ -4,7 +4,9 @@
  * prefabs into holders indexed by box, and Update shows only the active box's holder. Skin choices
  * are kept per box index in int lists and pushed onto that box's sprite renderers as materials
  * from a CSV skin table. GetSaveData snapshots the pieces and the skin lists, and LoadSaveData
- * rebuilds both from such a snapshot. Skin changes set DataManager.isLandscapeSkinChanged, while
+ * rebuilds both from such a snapshot. The pieces as last loaded, or as they stood when the editor
+ * last closed, are also kept in memory, so that the active box can be put back to them with its
+ * stock to match. Skin changes set DataManager.isLandscapeSkinChanged, while
  * placing a piece or closing the editor triggers achievement checks.
  */
 using System;
@@ -127,6 +129,12 @@
         [SerializeField] private List<int> waterSkins = new List<int>();
         [SerializeField] private List<int> wallpaperSkins = new List<int>();
 
+        /// <summary>
+        /// The pieces of every box as last loaded or as they stood when the editor last closed.
+        /// Kept in memory only; null until Start, a load or a close takes the first snapshot.
+        /// </summary>
+        private List<PlacedLandscape> savedLandscapes;
+
         private void Awake()
         {
             if (instance == null)
@@ -144,6 +152,16 @@
             if (materialConfigs.Count == 0)
             {
                 LoadMaterialConfigs();
+            }
+        }
+
+        private void Start()
+        {
+            // A save loaded before this point has already taken the snapshot; otherwise the pieces
+            // the scene starts with are what a revert goes back to.
+            if (savedLandscapes == null)
+            {
+                savedLandscapes = GetSaveData().landscapes;
             }
         }
 
@@ -270,7 +288,8 @@
                 sortingGroup.sortingOrder = DataManager.instance.sortingOrderIndex;
             }
 
-            // One unit leaves stock; LandscapesDataController.AddLandscapeStoreData adds one back.
+            // One unit leaves stock; LandscapesDataController.AddLandscapeStoreData adds one back,
+            // and RevertLandscapesOfActiveBox does so for every piece it takes out of the box.
             storeData.number -= 1;
 
             // Opening the position tools selects the new piece so it can be moved at once.
@@ -297,6 +316,39 @@
             return landscape;
         }
 
+        /// <summary>
+        /// Spawns a recorded piece into its box with its transform, skin and sorting. Stock is left
+        /// to the caller.
+        /// </summary>
+        private void RestoreLandscape(PlacedLandscape placed)
+        {
+            // Transform and skin are set after spawning, replacing the prefab's values and the
+            // skin that Awake showed.
+            var landscape = SpawnLandscape(placed.id, placed.boxIndex);
+            landscape.transform.localPosition = new Vector3(placed.x, placed.y, placed.z);
+            landscape.transform.localScale = new Vector3(placed.scaleX, placed.scaleY, 1f);
+            landscape.transform.localEulerAngles = new Vector3(0f, 0f, placed.rotationZ);
+            landscape.ChangeSkin(placed.skinIndex);
+
+            var sortingGroup = landscape.GetComponent<SortingGroup>();
+            // A null or empty saved layer keeps the prefab's sorting layer and order.
+            if (sortingGroup != null && !string.IsNullOrEmpty(placed.sortingLayerName))
+            {
+                sortingGroup.sortingLayerName = placed.sortingLayerName;
+                sortingGroup.sortingOrder = placed.sortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the piece before destroying it, so lookups in the same frame no longer find it.
+        /// Stock is left to the caller.
+        /// </summary>
+        private void RemoveLandscape(Landscape landscape)
+        {
+            landscape.transform.SetParent(null);
+            Destroy(landscape.gameObject);
+        }
+
         private List<Landscape> GetAllLandscapes()
         {
             // Includes inactive holders and inactive children, so pieces of hidden boxes are found
@@ -327,16 +379,60 @@
             return landscapeHolders[boxIndex].GetComponentsInChildren<Landscape>(true).ToList();
         }
 
+        /// <summary>
+        /// Puts the pieces of the active box back as last loaded or as they stood when the editor
+        /// last closed, and adjusts stock to match. Other boxes and the box skins are not touched.
+        /// The pieces are created anew, so Landscape references taken from this box before the
+        /// call are no longer valid.
+        /// </summary>
+        /// <returns>
+        /// True when the whole layout is back; false when a piece had to be left out because it is
+        /// no longer owned, or when there is no active box or no snapshot.
+        /// </returns>
+        public bool RevertLandscapesOfActiveBox()
+        {
+            var boxIndex = GetActiveBoxIndex();
+            if (boxIndex < 0 || savedLandscapes == null) return false;
+
+            // Everything in the box goes back to stock first, so the saved pieces can be taken out
+            // of stock again one by one.
+            foreach (var landscape in GetLandscapesOfActiveBox())
+            {
+                LandscapesDataController.instance.GetLandscapeStoreData(landscape.id).number += 1;
+                RemoveLandscape(landscape);
+            }
+
+            var isComplete = true;
+            foreach (var placed in savedLandscapes.Where(x => x.boxIndex == boxIndex))
+            {
+                var storeData = LandscapesDataController.instance.GetLandscapeStoreData(placed.id);
+                // A piece that has left stock since, for example into another box, is not
+                // duplicated.
+                if (storeData.number <= 0)
+                {
+                    isComplete = false;
+                    continue;
+                }
+
+                storeData.number -= 1;
+                RestoreLandscape(placed);
+            }
+
+            return isComplete;
+        }
+
         public int GetLandscapeCountOfActiveBox()
         {
             return GetLandscapesOfActiveBox().Count;
         }
 
         /// <summary>
-        /// Closing the editor counts as saving the layout.
+        /// Closing the editor counts as saving the layout, which a later revert goes back to.
         /// </summary>
         private void OnUILandscapeClose(IMessage message)
         {
+            savedLandscapes = GetSaveData().landscapes;
+
             // Only a non-empty box earns the first-save achievement; the count check runs either
             // way.
             if (GetLandscapeCountOfActiveBox() > 0)
@@ -540,28 +636,16 @@
             // does not disturb the iteration.
             foreach (var landscape in GetAllLandscapes())
             {
-                landscape.transform.SetParent(null);
-                Destroy(landscape.gameObject);
+                RemoveLandscape(landscape);
             }
 
             foreach (var placed in data.landscapes)
             {
-                // Transform and skin are set after spawning, replacing the prefab's values and the
-                // skin that Awake showed.
-                var landscape = SpawnLandscape(placed.id, placed.boxIndex);
-                landscape.transform.localPosition = new Vector3(placed.x, placed.y, placed.z);
-                landscape.transform.localScale = new Vector3(placed.scaleX, placed.scaleY, 1f);
-                landscape.transform.localEulerAngles = new Vector3(0f, 0f, placed.rotationZ);
-                landscape.ChangeSkin(placed.skinIndex);
-
-                var sortingGroup = landscape.GetComponent<SortingGroup>();
-                // A null or empty saved layer keeps the prefab's sorting layer and order.
-                if (sortingGroup != null && !string.IsNullOrEmpty(placed.sortingLayerName))
-                {
-                    sortingGroup.sortingLayerName = placed.sortingLayerName;
-                    sortingGroup.sortingOrder = placed.sortingOrder;
-                }
-            }
+                RestoreLandscape(placed);
+            }
+
+            // The loaded layout is what a revert goes back to until the editor next closes.
+            savedLandscapes = GetSaveData().landscapes;
 
             // Null lists in the data become empty, which makes every box use skin 0.
             groundSkins = new List<int>(data.groundSkins ?? new List<int>());
